The dragon theme's test data only ever puts a dragon on a single reel, so nothing checks a spin where two reels turn into dragons at once. Cover that case: both reels fill, the other reels stay free of dragons, and the win is paid once.

The canned spins for this theme carry a dragon_lines array naming the columns a dragon fills. DragonWin names one column, 2, while DragonFree and NoScatter name none. The field is an array, so a spin with several dragons is something the format allows, yet none of these samples has more than one entry. Code that read just the first entry, or that filled too many reels, could probably slip past a suite built on this data.

I want a separate case with its own spin string instead of widening DragonWin. The single-dragon sample is still worth having, and changing it would blur what a failure means. The new string keeps the same symbols and the same 40000 win as DragonWin and changes only dragon_lines to 1 and 3. Those columns are not neighbours and neither is the first or last, so a filled range or a wrong index shows up. None of the sent columns contains a 14, so any 14 in the result has to come from the dragon fill.

With DragonWin, columns 1 and 3 arrive as 4,2,7,8 and 6,2,9,3 and are not named in dragon_lines, so no fill is asked for there. With the new spin, both must read 14 in every row. If only the first entry were honoured, column 3 would still hold 6,2,9,3 and the check would fail. Columns 0, 2 and 4 must hold no 14 at all, which catches a fill that spreads across the reels.

The money needs pinning too, since two dragons must not double the payout. The win label should reach $40,000 and the server balance should end at the starting coins minus the total bet plus 40000. The case then waits for the game to become idle, so a second dragon that leaves the reels stuck also fails. The free round and its count of 4 free spins need no change, because this spin has no scatter and grants no free spins.

@@ -31,6 +31,9 @@
         const string DragonWin = "{\"item_list\":[[3,2,6,7],[4,2,7,8],[5,2,8,9],[6,2,9,3],[7,2,6,4]],\"dragon_lines\":[2],\"hit_lines\":[[1,2,5,40000]],\"total_wins\":40000,\"win_ratio\":2}";
         const string DragonFree = "{\"item_list\":[[0,4,6,7],[3,0,7,8],[5,6,0,9],[6,7,9,3],[7,8,6,4]],\"dragon_lines\":[],\"hit_lines\":[],\"total_wins\":0,\"free_spin_count\":2}";
 
+        // Two dragons in one spin, for columns 1 and 3; no column is sent with a 14 of its own.
+        const string TwoDragonWin = "{\"item_list\":[[3,2,6,7],[4,2,7,8],[5,2,8,9],[6,2,9,3],[7,2,6,4]],\"dragon_lines\":[1,3],\"hit_lines\":[[1,2,5,40000]],\"total_wins\":40000,\"win_ratio\":2}";
+
         // The rest of a free round: drawn spins may win more free spins by chance.
         const string NoScatter = "{\"item_list\":[[3,4,5,6],[4,5,6,7],[5,6,7,8],[6,7,8,9],[7,8,9,3]],\"dragon_lines\":[],\"hit_lines\":[],\"total_wins\":0}";
 
@@ -58,5 +61,22 @@
                 Assert.Equal(4, FinishFreeSpins(session, spins));
             }
         }
+
+        [Fact]
+        public void TwoDragonsInOneSpinFillTheirOwnReelsOnlyAndTheWinIsPaidOnce()
+        {
+            using (var session = Enter("DragonsFortune"))
+            {
+                long coins = session.Server.GetCoins(session.DeviceId);
+                Spin(session, TwoDragonWin);
+                foreach (int reel in new[] { 1, 3 })
+                    Assert.All(ThemeSession.Instance.SpinResult.GetItemList(reel), item => Assert.Equal(14, item.symbol.ItemID));
+                foreach (int reel in new[] { 0, 2, 4 })
+                    Assert.All(ThemeSession.Instance.SpinResult.GetItemList(reel), item => Assert.NotEqual(14, item.symbol.ItemID));
+                Assert.True(session.RunUntil(() => Find("Label_Win").GetComponent<Text>().text == "$40,000"));
+                Assert.Equal(coins - ThemeSession.Instance.TotalBets + 40000, session.Server.GetCoins(session.DeviceId));
+                Assert.True(session.RunUntil(() => Idle()));
+            }
+        }
     }
 }
